ResourceList ignores a SlaveRegular value unless it is a boxed Int32. The property is typed as object, so an index written as a XAML attribute arrives as the string "3", and a view model may supply a long. Both are refused with a warning, and the previous routing stays in place. Any built-in integer type, and text holding a whole number, should select the same slave as the equal int, regardless of culture, with negative values still meaning the master. Unsupported types should be refused as now; text or numbers that give no Int32 index should be refused with a warning that shows the value.

SlaveRegular is a dependency property registered with typeof(object), so WPF performs no conversion on what is assigned to it. Whatever the binding or the markup supplies is stored as it is. The only place that decides what the value means is the check in the override, and that check is `slaveRegular is Int32`. Everything else takes the warning branch and returns.

That is stricter than the property's declared type suggests. When the property is set as a plain attribute in XAML, the target type is object, so the loader has no reason to produce an int and hands over a string. An author who writes SlaveRegular="3" therefore gets the trace text "invalid type for slave regular" and no routing to slave 3. A long or a byte from a view model fails in the same way, although its numeric value is a perfectly good index.

The consequence is worse than a missing update. The comment above the check says that the previous routing properties are left in place, and the header says that the base routing point is set before the inputs are validated. A refused slave value can therefore leave the target with a new routing point and an old slave index. That is reasonable for a value that has no meaning as an index, but not for the text "3".

The simplest alternative is to retype the property as int. I reject it because SlaveRegular is public and typed as object, so other code may read it or assign it as object, and a binding that supplies null would then behave differently. Leaving the registration alone and widening the interpretation is the compatible choice. An int that works today keeps working, because TryGetSlaveIndex returns a boxed Int32 directly, without any conversion.

Another candidate is a bare Convert.ToInt32 on the value. It is too generous and too noisy at the same time. It turns null into 0, which is a valid slave index, and it rounds a double, so 2.6 would silently become slave 3. It also throws on bad text and on overflow, and an exception escaping from a property-changed callback is a poor answer to a bad binding. I want refusals to remain a trace and a return.

So I split the question in two. IsSupportedSlaveType answers whether the value is of a kind that can express an index at all: the eight built-in integer types and string. TryGetSlaveIndex answers whether this particular value fits an Int32 index. The first failure keeps the existing warning text, which is still accurate for it. The second needs its own text, because calling "abc" an invalid type would be misleading when strings are otherwise accepted. The new warning carries the value and its type name, which is what someone debugging a binding wants to see.

For the conversion itself I format the value with the invariant culture and parse it back with int.TryParse and NumberStyles.Integer. This handles strings and all the wider and narrower integer types with one rule, and it reports an out-of-range number by returning false instead of throwing. A switch with a separate range check for each type would do the same job with more code, and UInt64 would need special care because it does not fit into Int64 either.

The explicit invariant culture matters because of the minus sign. A negative slave value stands for the master, and the negative sign is culture data. Parsing "-1" under the user's culture could fail on a machine with customised regional settings, while the same markup works elsewhere. XAML literals are not localised, so the invariant culture is the right one to read them with.

Take the string "3" as an example. Under the present check it is not an Int32, so the method warns and returns before it computes any index. Under the new lines it passes IsSupportedSlaveType, TryGetSlaveIndex yields 3, IsValidSlaveIndex(3) is true because 3 >= 0, and decidedValue is 3. A boxed int 3 gives decidedValue 3 both before and after.

Take the long -5L as a second example. Today it is refused in the same way as the string. With the new lines it becomes the int -5, which fails slaveIndex >= 0, so decidedValue becomes RackSlotMasterRoutingIndex, which is -1. That matches what the int -5 already gives. The negative rule itself does not move: conversion happens first, and the existing expression then chooses between the index and the master.

Some inputs stay refused on purpose. Null, a double and a bool are not supported types and keep the present warning. Boxed enum members stay refused too, because an `is Int32` test is false for a boxed enum, and I use the same kind of test for each type. Had I used type codes, enums would have slipped in, since they report the code of their underlying type. An enum in this property is more likely a wrong binding than an index.

Other inputs have a supported type but give no index. "abc", "2.5" and "1,000" do not parse with NumberStyles.Integer, and 3000000000L is above the Int32 maximum of 2147483647. All of them take the new warning and return. A number below the Int32 minimum is refused as well, although it is negative. I considered sending it to the master, but a value that far out is almost certainly garbage. Surrounding spaces, as in " 3 ", are accepted because that number style allows them.

One visible consequence deserves attention: markup that carries a string index today and is ignored with only a trace warning will start to route. That is the purpose of the change, but any screen that has come to depend on the old routing staying in place will look different, so existing XAML that sets SlaveRegular should probably be checked. The comments that state the old rule also have to follow, namely the file header, the note on the registration, and the remarks beside the check and the example. I also describe the accepted forms on the SlaveRegular property itself, since that is where a XAML author looks.

A test should pin down the index that reaches the view model for equal values in different forms: 2, 2L, (byte)2 and "2" should all send 2, while -5, -5L and "-5" should all send -1. It should run the text cases under a culture with a different negative sign as well. It should also confirm that null, 2.0, "abc" and 3000000000L send nothing and do not throw, and that the first two give the existing warning while the last two give the one that names the value.

@@ -4,11 +4,13 @@
  * the context. The override sets the base routing point and then validates the inputs in order,
  * which are the view model, the slot ID and the slave value, tracing and stopping at the first
  * failure. On success it always routes with FiniteRackAssignerFunction, using the slot's regular
- * and the slave index, or -1 for the master.
+ * and the slave index, or -1 for the master. The slave value may be any built-in integer type or
+ * text holding a whole number, and it is converted to an Int32 index before it is routed.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// The property is typed as object, so a binding may supply any value; only a boxed Int32
-        /// is accepted later.
+        /// The property is typed as object, so a binding may supply any value, and a XAML attribute
+        /// supplies a string. The value is stored as it is given; it is checked and converted to an
+        /// index only when the context is applied.
         /// </summary>
         public static readonly DependencyProperty SlaveRegularProperty = DependencyProperty.Register(
             "SlaveRegular",
@@ -63,6 +66,12 @@
             typeof(ResourceList),
             new PropertyMetadata((d, e) => ((ResourceList)d).OnSlaveRegularChanged()));
 
+        /// <summary>
+        /// The index of the slave within the rack slot. It may be any built-in integer type, or text
+        /// holding a whole number in the invariant culture, for example 3, 3L or "3". A negative
+        /// value selects the rack slot master. Any other value is traced as a warning and does not
+        /// change the routing properties.
+        /// </summary>
         public object SlaveRegular
         {
             get { return GetValue(SlaveRegularProperty); }
@@ -83,6 +92,42 @@
         private static bool IsValidSlaveIndex(int slaveIndex)
         {
             return slaveIndex >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a slave value is of a type that can express an index: one of the built-in
+        /// integer types, or text. Null, floating point values and boxed enum members are not
+        /// supported.
+        /// </summary>
+        private static bool IsSupportedSlaveType(object slaveValue)
+        {
+            return slaveValue is Int32
+                || slaveValue is string
+                || slaveValue is Int64
+                || slaveValue is Int16
+                || slaveValue is SByte
+                || slaveValue is Byte
+                || slaveValue is UInt16
+                || slaveValue is UInt32
+                || slaveValue is UInt64;
+        }
+
+        /// <summary>
+        /// Converts a slave value of a supported type to an index. Returns false for text that is
+        /// not a whole number and for numbers outside the range of Int32. The index may be negative.
+        /// </summary>
+        private static bool TryGetSlaveIndex(object slaveValue, out int slaveIndex)
+        {
+            if (slaveValue is Int32)
+            {
+                slaveIndex = (int)slaveValue;
+                return true;
+            }
+
+            // Going through text gives strings and all integer types the same range check without
+            // exceptions. The invariant culture keeps the minus sign independent of user settings.
+            string slaveText = Convert.ToString(slaveValue, CultureInfo.InvariantCulture);
+            return int.TryParse(slaveText, NumberStyles.Integer, CultureInfo.InvariantCulture, out slaveIndex);
         }
 
         #endregion
@@ -124,9 +169,9 @@
             }
 
             object slaveRegular = SlaveRegular;
-            // Any value other than a boxed int is rejected, for example a string "3", a long or
-            // null, and the previous routing properties are left in place.
-            if (!(slaveRegular is Int32))
+            // A value that is neither a built-in integer type nor text is rejected, for example a
+            // double or null, and the previous routing properties are left in place.
+            if (!IsSupportedSlaveType(slaveRegular))
             {
                 s_trace.TraceEvent(TraceEventType.Warning, 0, "ApplyContextToViewModel: invalid type for slave regular");
                 return;
@@ -135,9 +180,18 @@
             // Only Regular is taken from the slot ID. Its Regularity is ignored in favour of the
             // RackSlotRoutingRegularity constant.
             int regular = rackSlotId.Regular;
-            int preparedValue = (int)slaveRegular;
-
-            // For example, a slave value of 2 sends 2, while 0 sends 0 and -5 sends -1.
+            int preparedValue;
+
+            // Text such as "abc" and numbers beyond the Int32 range have a supported type but give
+            // no index, so they also leave the previous routing properties in place.
+            if (!TryGetSlaveIndex(slaveRegular, out preparedValue))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "ApplyContextToViewModel: slave regular {0} of type {1} is not a valid index", slaveRegular, slaveRegular.GetType().Name);
+                return;
+            }
+
+            // For example, a slave value of 2, 2L or "2" sends 2, while 0 sends 0 and both -5 and
+            // "-5" send -1.
             int decidedValue = IsValidSlaveIndex(preparedValue) ? preparedValue : RackSlotMasterRoutingIndex;
 
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "ApplyContextToViewModel: applying {0} {1}", regular, decidedValue);
